Step jogging uses one INCREMENT for everything, so a step that suits X, Y and Z is also applied as the rotation in A, B and C. A 50 unit linear step becomes a 50 unit turn. Let the caller optionally set a separate step size, ORIINCREMENT, for A, B and C in position jogs. Callers who leave it unset must see the same behaviour as today.

In the stepped branch, every pressed button writes the same number, negated for a minus button, into its field of M_POSITION. A3_Z_P puts INCREMENT into Z, and A4_A_P puts that identical INCREMENT into A. The first is a distance and the second a rotation, probably millimetres and degrees, so a value chosen for one rarely suits the other. An operator who wants 50 along Z and a small turn in A has to rewrite INCREMENT between presses, and forgetting to do so gives a far larger reorientation than intended.

I add a second public float, ORIINCREMENT, that replaces the step size for A, B and C only. Scaling INCREMENT by a fixed factor for the rotations would be shorter, but it would change what existing callers get and would still tie the two sizes together. The new field defaults to zero like any other float field, and zero or below means that INCREMENT applies to A, B and C too. Code that never heard of the field therefore keeps its current targets.

With INCREMENT at 50 and A4_A_P pressed, the present lines set M_POSITION.A to 50, and A4_A_M gives -50. With ORIINCREMENT at 2, the same presses give 2 and -2. If A3_Z_P and A4_A_P are held together, Z still receives 50 while A receives 2. With ORIINCREMENT at 0 or -1, the fallback picks INCREMENT, so A is 50 as before. A negative value must not be used directly, because it would silently swap the plus and minus buttons; the check for above zero rules that out.

INCREMENT stays the only switch between stepping and jogging toward a far target. I considered letting a positive ORIINCREMENT turn on stepping for the rotations alone, but then one held combination could mix a step with a far target, and the meaning of INCREMENT at zero would no longer be simple. The new field's comment states that it does nothing unless INCREMENT is above zero, and the existing comment on INCREMENT needs a pointer to the exception, since it promises a step of exactly that size. The external axes E1 to E6 keep INCREMENT, because they may be linear or rotary and nothing here tells which. Axis jogs are left alone too: I only touch the three rotation fields of the position target.

The effective size is worked out once, just before the three rotation pairs, so plus and minus cannot drift apart. A test should pin down both directions of A, B and C with ORIINCREMENT set, the fallback at zero and at a negative value, and X, Y, Z and an external axis still following INCREMENT. It should also confirm that setting ORIINCREMENT while INCREMENT is zero leaves the far target in place. The target goes to an internal move block, so the test probably has to observe it through whatever that block sends out.

@@ -29,10 +29,19 @@
 
         /// <summary>
         /// A value above zero makes each jog a step of that size in the pressed direction; zero or
-        /// below jogs toward a far target instead.
+        /// below jogs toward a far target instead. ORIINCREMENT can override the step size for A, B
+        /// and C.
         /// </summary>
         public float
         INCREMENT;
+
+        /// <summary>
+        /// Optional step size for A, B and C when MOVETYPE is 0 or 2. Zero or below applies
+        /// INCREMENT to them as well. It has no effect unless INCREMENT is above zero, and X, Y, Z,
+        /// the external axes and axis jogs always use INCREMENT.
+        /// </summary>
+        public float
+        ORIINCREMENT;
 
         /// <summary>
         /// Jog buttons in P/M pairs. The first six pairs drive X to C or A1 to A6 depending on
@@ -343,12 +352,15 @@
                             else if (A2_Y_M) M_POSITION.Y = INCREMENT * -1;
                             if (A3_Z_P) M_POSITION.Z = INCREMENT;
                             else if (A3_Z_M) M_POSITION.Z = INCREMENT * -1;
-                            if (A4_A_P) M_POSITION.A = INCREMENT;
-                            else if (A4_A_M) M_POSITION.A = INCREMENT * -1;
-                            if (A5_B_P) M_POSITION.B = INCREMENT;
-                            else if (A5_B_M) M_POSITION.B = INCREMENT * -1;
-                            if (A6_C_P) M_POSITION.C = INCREMENT;
-                            else if (A6_C_M) M_POSITION.C = INCREMENT * -1;
+                            // Rotations take their own step size when one is set. A negative value
+                            // counts as unset, so it cannot reverse the buttons.
+                            float oriIncrement = ORIINCREMENT > 0 ? ORIINCREMENT : INCREMENT;
+                            if (A4_A_P) M_POSITION.A = oriIncrement;
+                            else if (A4_A_M) M_POSITION.A = oriIncrement * -1;
+                            if (A5_B_P) M_POSITION.B = oriIncrement;
+                            else if (A5_B_M) M_POSITION.B = oriIncrement * -1;
+                            if (A6_C_P) M_POSITION.C = oriIncrement;
+                            else if (A6_C_M) M_POSITION.C = oriIncrement * -1;
                             if (E1_P) M_POSITION.E1 = INCREMENT;
                             else if (E1_M) M_POSITION.E1 = INCREMENT * -1;
                             if (E2_P) M_POSITION.E2 = INCREMENT;
